When SSH host key verification throws, the log says only "SSH host key validation failed" and the exception's own message. It does not say which server was involved or whether the stored-key lookup, the trust decision or the save went wrong. A user who accepts a key and is still refused, because it could not be saved, gets no explanation. The warning should identify the server, the stage reached, the rejection and the underlying causes, and should not call a cancellation a failure. Which keys are accepted or rejected must stay the same.

Verify does up to three pieces of work that can fail for unrelated reasons. It looks up the known host, it hands the offered key to the trust policy, and it saves the key if the policy trusts it. All of that sits under one catch (Exception ex), which logs "SSH host key validation failed: " plus ex.Message and sets e.CanTrust to false. By the time the catch runs, nothing records how far the method got, and the message leaves out _host and _port even though both fields are at hand.

The save case is the most confusing. The save only happens inside if (trusted), so at that point the policy has already said yes, and then an exception from SaveSshHostAsync turns the answer into a rejection. Suppose the host is backup01, the port is 2222 and the save throws an IOException with the message "Disk full." Today the log reads "SSH host key validation failed: Disk full." That suggests something is wrong with the key, when the key was accepted and the storage is at fault.

I want the catch to know the stage, so I keep a local named step, declared before the try and reassigned as the method moves on. It starts as "checking the stored key", becomes "presenting the offered key to the trust policy" just before the SshHostKeyInfo is built, and becomes "saving the key that the trust policy accepted" just before the save. Setting the second value ahead of the SshHostKeyInfo construction matters, because an exception while gathering the key details would otherwise be blamed on the lookup.

The obvious alternative is a separate try and catch around each of the three calls. That would repeat the rejection in three places, and a later call could easily be added without it. Keeping the single catch means every exception is still handled in one spot, and only the text depends on the stage. I also considered letting a failed save pass, since the policy did accept the key, but that changes who gets connected. The header comment states that any exception rejects the key, so I keep that rule and make the warning say so.

The text itself goes into a small helper, DescribeFailure. It gives the host and port as separate words rather than joined by a colon, which stays readable when the host is an IPv6 literal. It also walks the InnerException chain and prints the type name with each message. A storage layer probably wraps its low-level errors, and ex.Message alone drops the wrapped cause. The type name also helps when a message is empty or too general. I join the causes with " ---> ", the marker that Exception.ToString already uses.

With the new text, the backup01 example gives "SSH host key validation failed for host backup01, port 2222, while saving the key that the trust policy accepted; the key is rejected. IOException: Disk full." If the lookup instead throws an InvalidOperationException saying "Store unavailable." around an UnauthorizedAccessException saying "Access denied.", today's log has only "Store unavailable." The new ending is "InvalidOperationException: Store unavailable. ---> UnauthorizedAccessException: Access denied.", and the stage reads "checking the stored key".

Cancellation deserves its own wording. The trust policy probably asks a person, and a dismissed prompt may well surface as an OperationCanceledException. Calling that a failure is misleading, so the helper writes "was canceled" for that type, including the derived TaskCanceledException, and "failed" for everything else. The key is rejected either way. Some libraries also signal a timeout this way, but the type name at the end of the warning keeps that traceable.

The SCP, SFTP and terminal classes all attach Verify to HostKeyReceived, and neither its signature nor the constructor changes. The visible difference is the log text, so anything that matches the old string including its colon needs checking, although the opening words survive for ordinary failures. Tests should make the lookup, the policy and the save throw in turn, and assert that CanTrust is false and that the warning carries the host, the port and the right stage. One further case should cover a nested exception, and another a cancellation.

@@ -3,7 +3,8 @@
  * the same host and port, matching exactly, is accepted at once. Otherwise the key details, along
  * with any stored fingerprint, go to a trust policy, and a key the policy accepts is saved to the
  * store. The event callback is synchronous, so the async store and policy calls are blocked on.
- * Any exception rejects the key.
+ * Any exception rejects the key, even when only the save failed after the policy had accepted it.
+ * The warning logged then names the server, the step that was under way and the chain of causes.
  */
 using UnderFTP.Core.Abstractions;
 using UnderFTP.Core.Models;
@@ -31,6 +32,8 @@
 
     public void Verify(object? sender, HostKeyEventArgs e)
     {
+        // Kept up to date as the method proceeds, so that the catch block can tell which step threw.
+        var step = "checking the stored key";
         try
         {
             var known = RunSync(() => _trustStore.FindSshHostAsync(_host, _port));
@@ -42,6 +45,7 @@
                 return;
             }
 
+            step = "presenting the offered key to the trust policy";
             var info = new SshHostKeyInfo(
                 _host,
                 _port,
@@ -52,6 +56,9 @@
             var trusted = RunSync(() => _trustPolicy.VerifySshHostKeyAsync(info));
             if (trusted)
             {
+                // A failed save rejects a key that was just accepted, so the warning must say
+                // that the save is at fault and not the key.
+                step = "saving the key that the trust policy accepted";
                 RunSync(() => _trustStore.SaveSshHostAsync(new KnownSshHost
                 {
                     Host = _host,
@@ -65,9 +72,29 @@
         }
         catch (Exception ex)
         {
-            _logger.Warn($"SSH host key validation failed: {ex.Message}");
+            _logger.Warn(DescribeFailure(step, ex));
             e.CanTrust = false;
         }
+    }
+
+    /// <summary>
+    /// Builds the warning for a verification that threw. Inner exceptions are included because a
+    /// wrapping exception often hides the actual cause.
+    /// </summary>
+    private string DescribeFailure(string step, Exception ex)
+    {
+        // A canceled operation, such as a dismissed prompt, is not reported as a failure.
+        var outcome = ex is OperationCanceledException ? "was canceled" : "failed";
+
+        var causes = new List<string>();
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            causes.Add($"{current.GetType().Name}: {current.Message}");
+        }
+
+        return $"SSH host key validation {outcome} for host {_host}, port {_port}, "
+            + $"while {step}; the key is rejected. "
+            + string.Join(" ---> ", causes);
     }
 
     /// <summary>
